In the data table viewer modules, button presses are ignored while a module waits for a rebuild, so paging quickly through a table skips steps. Yet if one press starts a rebuild, other buttons pressed in the same step still act on the module mid-rebuild.

Presses made during a rebuild should take effect in order once it ends, and none should act while it runs. Presses more than two seconds old, or left over when the module is disabled, must not fire, and at most ten should wait. Modules also need a way to throw away waiting presses. Before initialisation, presses stay ignored.

FixedUpdate does two jobs under one gate. It returns at once when AllowUpdate is false, and otherwise it asks the input object about each button and calls the matching handler on the spot. AllowUpdate is true only when m_bIsInit is set and WaitingForRebuild is false, so a rebuild closes the gate on reading the input as well as on acting on it.

That is where the lost presses come from. ButtonDown is asked only in steps where the gate is open, and nothing remembers a press that happens in between. Somebody who presses R1 several times to move ahead gets only the presses that land outside a rebuild, and has to look at the screen to learn how many counted.

The second half of the problem is the opposite one. The gate is checked once, at the top of the step, and then all ten buttons are handled in a row. If the handler for the first button sets WaitingForRebuild, the handlers further down still run in that step. The flag exists to keep button handling away from a rebuild, and here it fails to do so.

Both faults disappear if reading and acting become separate. Once m_bIsInit is set, every step reads the buttons, and a press goes to the end of a queue instead of straight to its handler. A second pass then takes presses from the front for as long as AllowUpdate holds, asking again before each one. With no rebuild in play the queue fills and empties within the same step, so handlers run in the step they run in today and in the same order, PadUp first and R2 last.

Take R1 pressed in one step and again a few steps later, with a handler that sets WaitingForRebuild to true until the rebuild is finished. Under the present lines the first press runs DoOnRightShoulderPressed and the second meets the early return, so the viewer moves once. Under the new lines the second press waits, and the first step that finds WaitingForRebuild false again runs DoOnRightShoulderPressed a second time. If three presses are waiting, the first starts another rebuild, the loop stops, and the remaining two wait for that one.

Now take PadUp and A pressed in the same step, where the PadUp handler starts a rebuild. Today DoOnDpadUpPressed runs and DoOnAButtonPressed follows immediately, in the middle of the rebuild. With the new loop, AllowUpdate is false after the first call, so the A press stays queued and is delivered when the rebuild ends. This is the one case where a press that acts at once today acts later, and it is intended.

A smaller remedy would be to leave the structure alone and repeat the AllowUpdate check before each of the ten handlers. That closes the second hole but makes the first one worse, because the A press in the example above would then be lost altogether. Remembering only the latest press is also tempting, but it would turn three quick presses of R1 into one, which is close to the complaint itself. A queue keeps both the number and the order.

A queue without limits brings its own trouble. If a rebuild takes very long, a burst of old presses firing at the end would surprise whoever is at the pad. I give each press a lifetime of two seconds: a press made at 10.0 is still delivered when the rebuild ends at 10.5, and is gone if it ends at 12.5. Expired presses leave at the start of each step, before new ones are read, so stale entries never take the room of a fresh press. The cost is that a long run of slow rebuilds can outlast the later presses, which I accept for a debug viewer. I use realtimeSinceStartup so that a changed time scale does not stretch the two seconds.

The number of waiting presses is capped as well, and ten is the lowest cap I can defend. There are ten buttons, so one step can yield ten presses at most, and starting from an empty queue all of them must fit or the viewer would lose presses that work today. Beyond the cap the newest press is refused, which keeps the ones already promised.

Handlers may do more than start a rebuild. One that throws should not be called again on every following step, so a press leaves the queue before its handler is called. The presses behind it then get their turn in the next step, whereas today an exception skips the rest of that step's buttons for good. A handler may also disable its own component. OnDisable empties the queue, so the loop ends there and nothing old fires when the module is enabled again. It stays private like OnDestroy next to it. A subclass with its own OnDisable would probably replace this one in the engine's eyes, but the lifetime still limits what could remain.

Some modules may rebuild because the whole content changes, and then earlier presses mean nothing. Only the module knows that, so the method that empties the queue is protected and sits beside WaitingForRebuild and AllowUpdate. I do not empty the queue when the selected index changes, tempting as that looks. A D-pad handler probably moves the selection itself, and clearing there would swallow an A press made in the same step.

Initialisation keeps its present rule. Until m_bIsInit is set the step returns before reading anything, because handlers probably rely on a table that is not loaded yet. A missing input object ends only the reading, so presses already queued can still be delivered. The ten virtual handlers keep their names and signatures, which matters because DataTableSEViewerModule overrides seven of them and DataTableBGMViewerModule overrides the one for A. Neither needs to change.

The queue stores a UnityAction, since UnityEngine.Events is already imported, together with the time of the press. Storing the handler itself avoids a second list that maps buttons to methods, and since the delegate is created only inside the branch for a pressed button, idle steps allocate nothing for it. One thing still has to be checked: if ButtonDown stays true for a whole rendered frame, several fixed steps within that frame would each see the press. The present code shares that trait, but a rebuild that causes a long frame would make it easier to notice now that the buttons are also read during the rebuild.

A test should use a small module that records its handler calls and sets WaitingForRebuild from one of them. It should pin down that two presses during a rebuild arrive afterwards in order, that a second button in the same step waits, and that without a rebuild both run at once. Further cases are a press older than two seconds, an eleventh waiting press, a module disabled with presses waiting, and a press before initialisation; none of those may reach a handler.

@@ -9,6 +9,7 @@
 using UnityEngine.Events;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Profiling;
 
 public abstract class DataTableViewerModuleBase : MonoBehaviour
@@ -21,6 +22,21 @@
 
     bool m_bIsInit;
 
+    // One step can yield a press of each of the ten buttons, so this must not be lower than ten.
+    const int PENDING_PRESS_MAX = 10;
+
+    // Seconds after which a press that is still waiting for a rebuild is dropped.
+    const float PENDING_PRESS_LIFETIME = 2.0f;
+
+    struct PendingPress
+    {
+        public UnityAction Handler;
+        public float PressedTime;
+    }
+
+    // Presses in the order they were made, oldest first.
+    readonly Queue<PendingPress> m_pendingPresses = new Queue<PendingPress>();
+
     public abstract string TableName { get; }
 
     public abstract bool IDIsValidTarget(int _nID);
@@ -44,6 +60,12 @@
     protected bool WaitingForRebuild { get { return m_bWaitingForRebuild; } set { m_bWaitingForRebuild = value; } }
 
     protected bool AllowUpdate { get { return m_bIsInit && false == WaitingForRebuild; } }
+
+    // For modules whose rebuild makes the presses made so far meaningless.
+    protected void DiscardPendingPresses()
+    {
+        m_pendingPresses.Clear();
+    }
 
     public async UniTask<bool> RequestInit(DataTableViewerCommonController _viewerCommonController)
     {
@@ -55,6 +77,11 @@
         return true;
     }
 
+    void OnDisable()
+    {
+        DiscardPendingPresses();
+    }
+
     void OnDestroy()
     {
         ClearMemory();
@@ -62,11 +89,19 @@
 
     void FixedUpdate()
     {
-        if (false == AllowUpdate)
+        if (false == m_bIsInit)
         {
             return;
         }
 
+        // The buttons are read during a rebuild too, only the handlers have to wait for its end.
+        DropExpiredPresses();
+        CollectPresses();
+        DeliverPendingPresses();
+    }
+
+    void CollectPresses()
+    {
         GFCInput input = CartridgeBase<GFCInput>.Instance;
         if (null == input)
         {
@@ -75,52 +110,88 @@
 
         if (true == input.ButtonDown(GFCInput.ButtonType.PadUp))
         {
-            DoOnDpadUpPressed();
+            HoldPress(DoOnDpadUpPressed);
         }
 
         if (true == input.ButtonDown(GFCInput.ButtonType.PadDown))
         {
-            DoOnDpadDownPressed();
+            HoldPress(DoOnDpadDownPressed);
         }
 
         if (true == input.ButtonDown(GFCInput.ButtonType.A))
         {
-            DoOnAButtonPressed();
+            HoldPress(DoOnAButtonPressed);
         }
 
         if (true == input.ButtonDown(GFCInput.ButtonType.B))
         {
-            DoOnBButtonPressed();
+            HoldPress(DoOnBButtonPressed);
         }
 
         if (true == input.ButtonDown(GFCInput.ButtonType.X))
         {
-            DoOnXButtonPressed();
+            HoldPress(DoOnXButtonPressed);
         }
 
         if (true == input.ButtonDown(GFCInput.ButtonType.Y))
         {
-            DoOnYButtonPressed();
+            HoldPress(DoOnYButtonPressed);
         }
 
         if (true == input.ButtonDown(GFCInput.ButtonType.L1))
         {
-            DoOnLeftShoulderPressed();
+            HoldPress(DoOnLeftShoulderPressed);
         }
 
         if (true == input.ButtonDown(GFCInput.ButtonType.R1))
         {
-            DoOnRightShoulderPressed();
+            HoldPress(DoOnRightShoulderPressed);
         }
 
         if (true == input.ButtonDown(GFCInput.ButtonType.L2))
         {
-            DoOnLeftTriggerPressed();
+            HoldPress(DoOnLeftTriggerPressed);
         }
 
         if (true == input.ButtonDown(GFCInput.ButtonType.R2))
         {
-            DoOnRightTriggerPressed();
+            HoldPress(DoOnRightTriggerPressed);
+        }
+    }
+
+    void HoldPress(UnityAction _handler)
+    {
+        if (PENDING_PRESS_MAX <= m_pendingPresses.Count)
+        {
+            return;
+        }
+
+        PendingPress press = new PendingPress();
+        press.Handler = _handler;
+        press.PressedTime = Time.realtimeSinceStartup;
+
+        m_pendingPresses.Enqueue(press);
+    }
+
+    void DropExpiredPresses()
+    {
+        float fNow = Time.realtimeSinceStartup;
+
+        // The oldest press is at the front, so the first one that is young enough ends the search.
+        while (0 < m_pendingPresses.Count && PENDING_PRESS_LIFETIME < fNow - m_pendingPresses.Peek().PressedTime)
+        {
+            m_pendingPresses.Dequeue();
+        }
+    }
+
+    void DeliverPendingPresses()
+    {
+        // A handler may start a rebuild, so AllowUpdate is asked again before every press.
+        while (true == AllowUpdate && 0 < m_pendingPresses.Count)
+        {
+            // Taken out before the call, so a handler that throws is not called again in the next step.
+            PendingPress press = m_pendingPresses.Dequeue();
+            press.Handler();
         }
     }
 
